When page clicks come in quick succession, scripts on the same control overlap, and the output logged for one click can contain text printed by another or miss its own. Each click's log entry should hold exactly what its own script wrote. It is fine for scripts on one control to run one after another.

On a matching click, `parse` creates fresh writers and at once points the shared runtime's output and error at them. The script itself runs later, through `CallHelper.AsyncInvoke` on `TaskScheduler.Default`. The writers belong to one click, but the redirection belongs to the whole runtime, so a second click moves it while the first script is still running or has not started yet.

Take a script that prints the id, works for a while, then prints "done". Click an element with `{"id":1}`, then one with `{"id":2}` before the first finishes. Today the second click redirects the runtime immediately, so the first entry shows only "1" and its "done" lands in the second entry. If the first script had not started, its entry is empty. With redirection and execution held together under a per-control lock, the first entry reads "1" and "done", and the second reads "2" and "done".

Moving the redirection into the background work is not enough alone, since two runs could still interleave. An engine per click would isolate output too, but the header comment and `_engine` itself point to one engine per control, and building one each time is probably slow. So I take the lock inside the existing `try`, around both redirections and `ExecuteFile`. The final log call reads only that click's own writers, so it can stay outside. A failure while redirecting, for instance because `_engine` is already null, is caught and logged like a script failure. `jsonData` is still read from the element at click time.

The cost is that a slow script delays later ones on the same control and holds waiting background threads; the click handler never takes the lock, so the page is not blocked by it. Waiting scripts are not guaranteed to run in strict click order, and `ScriptPath` is still read when the run begins. A test should start two overlapping scripts with distinct output and check that each entry holds only its own text, including when the first one throws.

@@ -29,6 +29,10 @@
     public class GeckoWebBrowserControl : GeckoWebBrowser, IWebBrowserControl
     {
         private ScriptEngine _engine;
+
+        // Held while a script runs, because output redirection applies to the whole runtime.
+        private readonly object _scriptLock = new object();
+
         public GeckoWebBrowserControl()
         {
             if (!Xpcom.IsInitialized)
@@ -161,13 +165,8 @@
 
                     MemoryStream outStream = new MemoryStream();
                     StringWriter outTxtWriter = new StringWriter();
-                    // The shared runtime's output and error are redirected to new writers on each
-                    // matching click, so the log entry below reports what was written after this
-                    // redirection.
-                    this._engine.Runtime.IO.SetOutput(outStream, outTxtWriter);
                     MemoryStream errStream = new MemoryStream();
                     StringWriter errTxtWriter = new StringWriter();
-                    this._engine.Runtime.IO.SetErrorOutput(errStream, errTxtWriter);
 
                     // The script sees the raw attribute text as the variable jsonData in a fresh
                     // scope.
@@ -180,7 +179,15 @@
                     {
                         try
                         {
-                            this._engine.ExecuteFile(this.ScriptPath, scope);
+                            // The shared runtime is redirected to this click's writers only once
+                            // no other script is running, so the log entry below reports the
+                            // output of this script alone.
+                            lock (this._scriptLock)
+                            {
+                                this._engine.Runtime.IO.SetOutput(outStream, outTxtWriter);
+                                this._engine.Runtime.IO.SetErrorOutput(errStream, errTxtWriter);
+                                this._engine.ExecuteFile(this.ScriptPath, scope);
+                            }
                         }
                         catch (Exception e)
                         {
